Once the security bot has given its final alert, nothing the player does matters. Someone who puts on the missing gear during the five-second wait is still shocked, and a bot that has died or lost power keeps warning and firing. Make the bot stand down as soon as the player is equipped, gets out of firing range or is no longer targeted, or the bot stops working. Its scan light should show the alert colour while the threat stands. Only spoken warnings should count, and getting fully equipped should clear them. A player who ignores the bot is treated as now.

The confrontation lives inside one long branch of HandlePositioning. When the player is targeted, the bot works out whether the squared distance is under 220, and if so and IsPlayerEquipped returns null, it raises warningCount and either warns or goes on to the shock. That test is made once, at the top of the pass. Everything after it is a chain of waits: a scan, a half-second pause, waiting for a free voice channel, clips, five seconds of grace, another clip, and Fire.

The cause of the problem is that single test. Each wait gives the player time to change the facts, but nothing looks at them again except Fire, which checks only the distance. The five seconds after AlertYouWillExperienceASleepShock are evidently meant as a last chance, yet a player who uses them properly gains nothing. The warning loses its meaning, because the threat is carried out whatever the answer.

Take a player who has a suit and helmet but no shoes, standing at a squared distance of 100. On the third pass the alert plays, and two seconds into the wait the player puts on both shoes. Under the present lines the remaining three seconds run out, PrepareForImmediateSafetyExtraction is spoken, and Fire(player) finds 100 below 300 and shocks a fully equipped player. With the new lines the wait checks every frame, so it ends on the frame IsPlayerEquipped stops returning null; the last clip and the shot are both skipped, and the light goes out.

The second gap is the state of the bot itself. The branch asks only about distance and equipment, while FixedUpdate refuses to push the body unless the component is enabled, activated, powered and not dead. So a bot that no longer applies any thrust can still speak and fire, as long as its coroutine is running. I want one definition of a working bot, so I move the FixedUpdate condition into IsOperational with the same four terms in the same order, and have the confrontation use it too. Movement behaves exactly as before.

For the repeated question I add HasCauseToConfront, which combines four things: the bot is operational, it is still targeting the player, the player is within firing range, and the equipment is incomplete. Targeting matters because other code in the program clears it by passing Vector3.zero to UpdatePlayerPosition. When that happens during the grace period, the shock should be dropped as well.

The choice of range needs some care. A confrontation starts under 220, but Fire accepts anything under 300. If I stood down at 220, a player who drifted from 200 to 256 during the countdown would escape, whereas today that player is shocked. I therefore use the firing limit for carrying on and leave 220 as the limit for starting. At 256 the shock still lands. At 400 today the final line is spoken and Fire then does nothing beyond raising and clearing its flag; now the bot stands down without that empty announcement. Both uses of 300 share one constant, so the two checks cannot drift apart.

I considered just adding another equipment test directly before Fire. It would cure the worst case in one line, but the bot would still sit out the full five seconds and then announce an extraction that never comes. It would also do nothing for the warnings, which have the same flaw on a smaller scale. Stopping the whole HandlePositioning coroutine from outside is worse, because that loop also picks wander targets and would have to be restarted. Splitting the sequence into WarnPlayer and ExtractPlayer lets each stage decide for itself, and the loop keeps its shape.

Once a warning can be abandoned, the counting has to change. At present warningCount goes up before anything is said, which is harmless because the clip always follows. If I kept that, a player who stepped out of range during two scans could come back to the final alert without having heard a word. So WarnPlayer raises the count only when it is about to play the clip. That needs the counter to be a field instead of a local, and HandlePositioning clears it on entry, so a restarted loop begins from zero as it does now.

Compliance should clear the count too. Today a player who has heard two warnings, dresses fully and later takes the helmet off is met with the final alert straight away, provided the bot has kept targeting them throughout. With the new lines any pass that finds the player targeted and equipped sets the count to zero, so the next lapse earns two fresh warnings. Merely stepping out of range between passes does not clear anything, otherwise walking back and forth would hold the bot off for ever.

An extraction that is called off ends with the count at zero and the one-second pause, because those two statements stay directly after the call. That matches what already happens when a player outruns the shot today: the present lines reset the count whether or not Fire found its target. For a player who stays close and unequipped the order is also the same: scan and warning twice, then alert, five seconds, final line, shock.

The player needs to see that the threat is live and that it has been withdrawn, because standing down silently would look like a fault. Nothing in the present sequence shows this. ExtractPlayer turns the scan light on in ScanAlertColor as the alert begins, keeps it through the shock, and then switches it off and puts ScanDefaultColor back. I restore the light before the one-second pause, not after it, so that a scan started by other code in that second is not cut off or tinted. Whether every bot has a sensible alert colour set still has to be checked; one left at black would show no glow, and its shock would be dark as well.

PickedUp needs a matching step. It calls StopAllCoroutines, which can cut ExtractPlayer off before it restores the light. The light is already switched off there, but the alert colour would remain and tint the next scan, so I set the default colour back beside it. The counter needs nothing there, since HandlePositioning clears it when it starts again.

One limit I accept is that a clip already playing is not interrupted. PlayAudioClip belongs to the player's robot channel, and cutting it off could probably leave that channel marked busy. If the bot dies while the alert is being spoken, the alert light therefore stays on until that line ends, and then the next check stands it down. The voice waits stay as they are: the first two clips wait for this robot and for the channel, and the last one waits only for the channel.

Tests should pin down the moments when the facts change. Equipping during the countdown must give no final line and no shock, and leave the light off in its default colour. Killing or unpowering the bot at the same point must do the same. A squared distance of 256 must still end in a shock, and 400 must not. Leaving during the scan must not use up a warning, dressing and undressing must bring back two warnings, and a player who does nothing must still be shocked on the third pass. A pickup during the countdown should also be covered, checking that the next scan has the default colour.

@@ -151,6 +151,20 @@
 	private bool reactivating = false;
 	private bool isPickedUp = false;
 	private bool stabalizing = false;
+	
+	private const int WarningsBeforeShock = 2;
+	/// <summary>
+	/// Squared reach of the shock; a confrontation is also dropped once the player is beyond it.
+	/// </summary>
+	private const float FireSqrRange = 300;
+	/// <summary>
+	/// Seconds the player has after the alert to comply before the extraction is announced.
+	/// </summary>
+	private const float ComplianceTime = 5;
+	/// <summary>
+	/// Warnings spoken to the player since they were last equipped, shocked or out of targeting.
+	/// </summary>
+	private int warningCount = 0;
 
 	#endregion
 
@@ -334,7 +348,7 @@
 	
 	public virtual void FixedUpdate()
 	{
-		if(this.enabled && activated && powerConsumer.HasPower() && !health.IsDead())
+		if(IsOperational())
 		{
 			// With uprightSpeed at 3.5 the torque is scaled by 7.
 			_rigidbody.AddTorque( torqueVector * uprightSpeed * 2 );
@@ -435,6 +449,25 @@
 			shoes2 = shoes;
 		
 		return shoes2;
+	}
+	
+	/// <summary>
+	/// True while the bot is switched on, powered and alive.
+	/// </summary>
+	private bool IsOperational()
+	{
+		return this.enabled && activated && powerConsumer.HasPower() && !health.IsDead();
+	}
+	
+	/// <summary>
+	/// Asked again at every stage of a confrontation, so the bot stands down as soon as the player
+	/// complies or gets away, or the bot itself stops working.
+	/// </summary>
+	private bool HasCauseToConfront()
+	{
+		return IsOperational() && isTargetingPlayer
+			&& (_transform.position - player.position).sqrMagnitude < FireSqrRange
+			&& IsPlayerEquipped() == null;
 	}
 	
 	public virtual IEnumerator HandleAcceleration(){
@@ -471,9 +504,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits for this robot to stop speaking and for the player's robot channel to be free.
+	/// </summary>
+	private IEnumerator WaitForSpeechTurn()
+	{
+		while(interactiveRobot.IsPlaying())
+			yield return null;
+		
+		yield return StartCoroutine(playerInteractiveRobot.WaitUntilNotBusy());
+	}
+	
+	/// <summary>
+	/// Scans and gives one warning, which counts only if it is actually spoken.
+	/// </summary>
+	private IEnumerator WarnPlayer()
+	{
+		if(!isScanning)
+			yield return StartCoroutine(Scan());
+		yield return new WaitForSeconds(0.5f);
+		
+		yield return StartCoroutine(WaitForSpeechTurn());
+		if(!HasCauseToConfront())
+			yield break;
+		
+		warningCount++;
+		yield return StartCoroutine(playerInteractiveRobot.PlayAudioClip("WarningYouAreNotProperlyEquipped", interactiveRobot));
+	}
+	
+	/// <summary>
+	/// Gives the alert, leaves the player time to comply, then announces the extraction and fires.
+	/// The scan light shows ScanAlertColor for as long as the threat stands.
+	/// </summary>
+	private IEnumerator ExtractPlayer()
+	{
+		yield return StartCoroutine(WaitForSpeechTurn());
+		if(!HasCauseToConfront())
+			yield break;
+		
+		ScanLight.color = ScanAlertColor;
+		ScanLight.enabled = true;
+		yield return StartCoroutine(playerInteractiveRobot.PlayAudioClip("AlertYouWillExperienceASleepShock", interactiveRobot));
+		
+		float counter = 0;
+		while(counter < ComplianceTime && HasCauseToConfront())
+		{
+			counter += Time.deltaTime;
+			yield return null;
+		}
+		
+		// Each step takes time, so the cause is checked again before the next one.
+		if(HasCauseToConfront())
+			yield return StartCoroutine(playerInteractiveRobot.WaitUntilNotBusy());
+		if(HasCauseToConfront())
+			yield return StartCoroutine(playerInteractiveRobot.PlayAudioClip("PrepareForImmediateSafetyExtraction", interactiveRobot));
+		if(HasCauseToConfront())
+			yield return StartCoroutine(Fire(player));
+		
+		ScanLight.enabled = false;
+		ScanLight.color = ScanDefaultColor;
+	}
+	
 	public virtual IEnumerator HandlePositioning()
 	{
-		int warningCount = 0;
+		warningCount = 0;
 		while(true)
 		{
 			if(this.enabled)
@@ -482,45 +576,17 @@
 				{
 					// Compares squared distance with 220, a radius of about 14.8 units.
 					isCloseToPlayer = (_transform.position - player.position).sqrMagnitude < 220; //close to 14*14
-					if(isCloseToPlayer && IsPlayerEquipped() == null)
+					if(IsPlayerEquipped() != null)
+						warningCount = 0; // a player who has complied gets fresh warnings next time
+					else if(isCloseToPlayer && IsOperational())
 					{
-					
-						// The first two passes scan and give a warning. The third pass gives the
-						// alert, waits 5 seconds, announces extraction, fires and resets the
-						// count.
-						warningCount++;
-						
-						if(warningCount < 3)
+						// The half-second loop stalls while either sequence runs. The count is
+						// reset after an extraction whether or not it ended in a shock.
+						if(warningCount < WarningsBeforeShock)
+							yield return StartCoroutine(WarnPlayer());
+						else if(!isFiring)
 						{
-							if(!isScanning)
-								yield return StartCoroutine(Scan());
-							yield return new WaitForSeconds(0.5f);
-							
-							// Each clip waits for this robot to stop speaking and for the player's
-							// robot channel to be free, so the half-second loop stalls for the
-							// whole sequence.
-							while(interactiveRobot.IsPlaying()) //wait until no other robot is speaking
-								yield return null;
-							
-							yield return StartCoroutine(playerInteractiveRobot.WaitUntilNotBusy());
-							yield return StartCoroutine(playerInteractiveRobot.PlayAudioClip("WarningYouAreNotProperlyEquipped", interactiveRobot));
-							
-						}else if(!isFiring)
-						{
-						
-							while(interactiveRobot.IsPlaying()) //wait until no other robot is speaking
-							yield return null;
-						
-							yield return StartCoroutine(playerInteractiveRobot.WaitUntilNotBusy());
-							yield return StartCoroutine(playerInteractiveRobot.PlayAudioClip("AlertYouWillExperienceASleepShock", interactiveRobot));
-						
-							yield return new WaitForSeconds(5);
-							
-							yield return StartCoroutine(playerInteractiveRobot.WaitUntilNotBusy());
-							yield return StartCoroutine(playerInteractiveRobot.PlayAudioClip("PrepareForImmediateSafetyExtraction", interactiveRobot));
-
-
-							yield return StartCoroutine(Fire(player));
+							yield return StartCoroutine(ExtractPlayer());
 							warningCount = 0;
 							yield return new WaitForSeconds(1);
 					
@@ -639,7 +705,7 @@
 		
 		// Fires only within a squared distance of 300, about 17.3 units; out of range, only
 		// isFiring is set and then cleared.
-		if((_transform.position - target.position).sqrMagnitude < 300)
+		if((_transform.position - target.position).sqrMagnitude < FireSqrRange)
 		{
 			ScanLight.enabled = true;
 		
@@ -713,6 +779,8 @@
 			isFiring = false;
 		}
 		ScanLight.enabled = false;
+		// An extraction cut short above would otherwise leave the alert colour for the next scan.
+		ScanLight.color = ScanDefaultColor;
 		// A pending Reactivate was stopped too, so the flag is cleared to let Released start a new
 		// one.
 		reactivating = false;
